The level-up badge on a character can disagree with what the player really owns. Once the badge has found the player's stack of a potion, it keeps relying on that same record for good, even when a later inventory change removes the stack or puts a different record in its place. A player can then be invited to level up with potions that are gone, or get no hint after restocking. The badge should reflect the potions the player holds at each inventory change. Its meaning, its 0 or 1 value and the way it is created should stay as they are.

The badge is 1 when some potion is owned in a positive quantity and its XP upgrade cost is no more than the player's gold. The gold is read anew from the inventory facade in every pass. The potions are not. They go through GetPlayerPotion, which asks the inventory only while its entry in _playerPotions is null and afterwards returns the stored PlayerItem without asking again.

That is the cause of the mismatch. The null check treats "found once" as "known forever". A PlayerItem is the player's own stack, and whether it exists and how much it holds is exactly what an inventory change can alter. UpdateNode receives newItems and removedItemIds and looks at neither, so nothing ever clears an entry that has been filled.

Whether this shows on screen depends on how the inventory treats its records. If it always changes the quantity on the same PlayerItem object, and sets it to zero before dropping it, the held reference happens to stay right. If it swaps in a new object or just forgets the old one, the badge reads a leftover. I have to check which of these InventoryFacade does, but the badge should not rest on the answer. The signature of UpdateNode, with its separate lists of new items and removed ids, suggests that items probably do come and go as whole records.

Take a character for whom a 100 XP potion costs 500 gold, with 800 gold in hand and a record of Quantity 3. The first pass stores that record and gives 1. Now the stack leaves the inventory while the old object still says 3. Under the present code the next pass gets the stored object, finds 3 above 0 and 500 within 800, and gives 1 again. With a lookup in every pass, GetItem returns null for that potion, the test fails, and if no other potion qualifies the value becomes 0.

The opposite case goes wrong as well. Suppose the first lookup returns a record with Quantity 0. It is not null, so it is stored. If the player then gains five potions and the inventory holds a new record with Quantity 5, the present code still reads 0 and the badge stays dark at any amount of gold. Reading the inventory again gives 5, and with the same 500 cost and 800 gold the value becomes 1.

The parameters of UpdateNode invite another solution: keep _playerPotions and refresh only the entries that newItems and removedItemIds mention. I decide against it. It needs certainty about whether the removed ids name the player's records or the potion definitions, and it breaks quietly if any change ever arrives without being listed. It also keeps two lists in step by index, which is the fragile part of the present design, since the second list has to be padded with nulls just to make its indexes valid.

Clearing the whole list at the start of each update would be correct too, but then the list has no purpose. The loop visits each index at most once per pass, so an entry filled during a pass is never read a second time in it. Once the data has to be fresh, the simplest honest form is to hold no player items at all. _playerPotions goes, and so does the padding loop in the constructor. What remains in the class is _giPotions, the sorted definitions, which the constructor loads and which carry no quantities.

The test for a single potion then becomes a small method, CanUpgradeWith, which takes the potion definition, the facade and the gold. It looks up the PlayerItem, answers false when there is none or its Quantity is not above zero, and otherwise compares the cost with the gold. These are the same three conditions in the same order as in the present if statement, so GetCostForXpUpgrade is still called only for potions the player owns. Passing in the facade that the update has already resolved also avoids resolving it again for each potion.

The price is up to one GetItem call per potion definition in each update, where a filled entry costs none today. The loop still breaks at the first usable potion, and potions that the player has never owned are already looked up in every pass because their entries stay null. The set of potion definitions is probably small, so I accept this. If GetItem turns out to be a slow search, that is better solved in the inventory than by a private copy in each badge.

Nothing changes for the code around this node. The character's parent badge node creates it with the game item facade and the character data, and the character stats footer reads its value by the character's game item id. The constructor signature stays, and the value is still 0 or 1. The comments do need care: the header describes a lazily filled matching list and the field summary explains its null entries, and both would be false afterwards. I also want UpdateNode to say that its two lists act only as a signal, because ignoring them otherwise looks like an oversight.

A test should pin down the transitions rather than single states. With enough gold, the badge should go from 1 to 0 when the only potion stack disappears without its old object being touched, and from 0 to 1 when a record with zero quantity is replaced by a new one with a positive quantity. A third case should keep two potion sizes and remove only the smaller, expecting 1 as long as the larger is affordable. One thing remains to be confirmed: that UpdateNode runs after the facade has taken in the change. The gold read already depends on that order, so this adds no new kind of assumption.

@@ -1,10 +1,10 @@
 /*
  * Computes a 0 or 1 level-up badge for one character: 1 when the character is unlocked, below its
  * max level, and the player owns at least one potion whose XP upgrade cost fits within current
- * gold. The constructor loads the potion game items, sorts them by experience points, and builds a
- * list of player inventory items that matches them by index, with every entry starting as null.
- * UpdateNode recomputes the value on each inventory change, resolving InventoryFacade through
- * ServiceFactory, and GetPlayerPotion fills the matching list lazily, one index at a time.
+ * gold. The constructor loads the potion game items and sorts them by experience points. UpdateNode
+ * recomputes the value on each inventory change, resolving InventoryFacade through ServiceFactory,
+ * and CanUpgradeWith looks up the player's item for each potion it tests. No player item is kept
+ * between updates, so the badge follows the inventory as it stands at each change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
 {
     public class CharacterLevelUpNotificationBadgeNode : NotificationBadgeNode
     {
+        /// <summary>
+        /// The potion definitions, smallest experience points first. They hold no quantities: what
+        /// the player owns is read from the inventory in each update.
+        /// </summary>
         private readonly List<GIPotion> _giPotions;
-        /// <summary>
-        /// Matches _giPotions by index. A null entry means the item has not been fetched yet, or
-        /// the last lookup returned null, so GetPlayerPotion queries the inventory again.
-        /// </summary>
-        private readonly List<PlayerItem> _playerPotions;
         private readonly CharacterDataInfo _characterDataInfo;
         
         public CharacterLevelUpNotificationBadgeNode(GameItemFacade gameItemFacade, CharacterDataInfo characterDataInfo) : base(characterDataInfo.GameItem.Id, false)
@@ -47,18 +46,15 @@
             // example, potions of 100, 500 and 1000 XP are checked in that order.
             _giPotions.Sort((x, y) => x.ExperiencePoints.CompareTo(y.ExperiencePoints));
             
-            _playerPotions = new List<PlayerItem>(_giPotions.Count);
-            
-            // Filling the list with nulls makes every index valid, because GetPlayerPotion only
-            // writes by index and never adds.
-            for (int i = 0; i < _giPotions.Count; i++)
-            {
-                _playerPotions.Add(null);
-            }
-            
+            // Gives the badge its first value, before any inventory change has arrived.
             UpdateNotificationValue();
         }
 
+        /// <summary>
+        /// Recomputes the badge from the inventory itself. The two lists only signal that something
+        /// changed: the new value does not depend on what they contain, so a removed or replaced
+        /// potion stack needs no matching against them.
+        /// </summary>
         protected override void UpdateNode(List<PlayerItem> newItems, List<string> removedItemIds)
         {
             UpdateNotificationValue();
@@ -74,6 +70,8 @@
                 return;
             }
             
+            // Gold and potions are both read from this facade during the same pass, so the value
+            // never mixes current gold with potion quantities from an earlier update.
             var inventoryFacade = ServiceFactory.Instance.Resolve<InventoryFacade>();
             int playerGold = inventoryFacade.Currency.Gold;
             
@@ -81,12 +79,7 @@
             bool canUpgrade = false;
             for (int i = 0; i < _giPotions.Count; i++)
             {
-                GIPotion giPotion = _giPotions[i];
-                PlayerItem playerPotion = GetPlayerPotion(i);
-                
-                // A potion counts only if the player owns a positive quantity of it and the cost
-                // of upgrading by its XP is no more than the gold read above.
-                if (playerPotion != null && playerPotion.Quantity > 0 && _characterDataInfo.GetCostForXpUpgrade(giPotion.ExperiencePoints) <= playerGold)
+                if (CanUpgradeWith(_giPotions[i], inventoryFacade, playerGold))
                 {
                     canUpgrade = true;
                     break;
@@ -96,17 +89,23 @@
             _notificationValue = canUpgrade ? 1 : 0;
         }
 
-        private PlayerItem GetPlayerPotion(int index)
+        /// <summary>
+        /// Tells whether the player can upgrade the character with the given potion right now. The
+        /// player's item is looked up on every call and never stored, so a stack that was used up,
+        /// removed or replaced since the last update is seen in its current state.
+        /// </summary>
+        private bool CanUpgradeWith(GIPotion giPotion, InventoryFacade inventoryFacade, int playerGold)
         {
-            // Once an entry is non-null, it is returned as is on later calls without asking the
-            // inventory again.
-            if (_playerPotions[index] == null)
+            PlayerItem playerPotion = inventoryFacade.GetItem(giPotion.Id);
+
+            // A missing item and an item with nothing left both mean there is no potion to use.
+            if (playerPotion == null || playerPotion.Quantity <= 0)
             {
-                InventoryFacade inventoryFacade = ServiceFactory.Instance.Resolve<InventoryFacade>();
-                _playerPotions[index] = inventoryFacade.GetItem(_giPotions[index].Id);
+                return false;
             }
 
-            return _playerPotions[index];
+            // The cost of upgrading by the potion's XP may use up all of the gold, but no more.
+            return _characterDataInfo.GetCostForXpUpgrade(giPotion.ExperiencePoints) <= playerGold;
         }
     }
 }
